The stock count, serial and counterparty name lookups are each written out in full wherever they are needed. The same counts query appears three times, the serial query three times, and the rule that splits a display name into two fields is repeated for every name lookup. Outgoing unserialized history even reads the same counts row twice. A change to any of these rules has to be made in several places and can easily be missed in one. Each lookup should have a single definition that every method here shares. Results, failure values and method signatures must stay exactly as they are for callers.

The methods here repeat three kinds of reading: the counts row for a stuff in a store, the serial row for a serial number, and a person or similar row found by a display name. None of them has one home. Each method builds its own adapter, sets up its own parameters and fills its own table, so the rules behind the reads live in copies that agree only as long as nobody changes one of them.

The counts read shows the problem best. SaveStoreCountsAndSerials builds an adapter on strConnection, then overwrites the select command's Transaction and Connection with those of the caller's command before filling. SaveStoreHistory does the same at its start and again in its outgoing unserialized branch. The reason for borrowing the caller's connection is explained only in the first of these. Someone adding a fourth read could easily copy the constructor and forget the two assignments, and the read would then quietly leave the transaction.

The second counts read in SaveStoreHistory is also redundant. The third query differs from the first only in brackets, takes the same StuffID and StoreID, and runs on the same connection and transaction. The table filled at the top of the method already holds the row whose Comments it wants. Using that table saves a round trip and means that the quantity and the comment come from the same read.

The serial query is also written three times, but not in the same setting each time. SaveStoreHistory runs it on the caller's connection and transaction, while PackSerial and UnPackSerial run it on strConnection with no transaction. I do not want to blur that difference, because moving the pack methods into a transaction, or the history read out of one, would be a change in behaviour. A shared read therefore has to be told which connection and transaction to use.

So I settle on ReadStoreCounts, which takes the caller's command because every counts read wants that, and ReadStoreSerials, which takes a connection and a transaction. The pack methods pass a new SqlConnection on strConnection and null for the transaction. The adapter opens and closes that connection itself around the fill, just as it does today when it is given a connection string.

Null serials need care. The history read turns a null SerialNO into DBNull, while the pack methods call SerialNO.ToString() and so throw on null. The shared read keeps the DBNull conversion, and the pack methods keep calling ToString on the argument they hand over. A null serial still throws there and still simply matches nothing in the history path.

The name lookups are the larger part of the repetition. GetCPID has one branch for a name without the separator " ، " and another for a name with it, and GetCPIDQ has that same pair twice, once for qName and once for cpName. The branches differ only in how the second field is compared and, in GetCPIDQ, in an additional restriction on iId. Three hand-written copies of the Remove and Substring arithmetic, each with its +3, is more than this rule deserves.

FindIdByName takes the display name, the two field names, the table, a condition to append and the connection string, and returns the second column of the first row as a decimal. I keep the comparison with an empty literal for a name without the separator and use a second parameter only when there is one. The SQL sent therefore keeps its present meaning, and in GetCPIDQ the only difference in its text is the parameter names, which become @Value1 and @Value2 in place of @Name and @PFName.

Take GetCPID with the filter "A ، B". Today the else branch cuts at the separator, giving "A" for fieldName1 and "B" for fieldName2, and binds them as @Value1 and @Value2. With the shared lookup, index is 1, Remove(1) gives "A", Substring(4) gives "B", and the same two values are bound. For a filter of just "A", the present first branch binds "A" and requires the second field to be empty. The new code leaves str2 null, writes the same empty comparison and binds only @Value1.

Less tidy names come out the same way too. "A ، B ، C" splits at the first separator both before and after, giving "A" and "B ، C". "A ، " yields an empty second part, which is bound as a parameter today and still is, because the test is whether str2 is null and not whether it is empty.

Failures need to stay where they are. GetCPID starts num at -100 and relies on the surrounding try to swallow whatever goes wrong, including Rows[0] on an empty table. I leave the try blocks in the public methods and let FindIdByName throw. If the lookup caught its own errors and returned -100, GetCPIDQ would carry on after a failed qName and search for cpName under an id of -100, instead of stopping at the first failure as it does now.

In GetCPIDQ the order also matters. The qName lookup comes first, the check for "GetRequesterID" follows, and only then is cpName looked up with num2 in the restriction on iCPId. Both calls stay inside the same try, so a failure in either still ends in the same catch. The two restrictions are passed as text to append, which keeps each of them visible at its point of use.

I considered going further and folding PackSerial and UnPackSerial into a single method with a flag. Their bodies do differ only in the two values they set, but that is about writing, not about lookup rules, and the remaining lines are short. I also leave the handling of the quantity after each counts read alone, since in SaveStoreCountsAndSerials it is tied to whether a row is being updated or created.

The public signatures do not move. FormFinance assigns strConnection directly and runs commands through ExecuteTCommand, and neither is affected. A test should pin down the outcomes that could slip: GetCPID for "A", "A ، B" and a name with no match, the last giving -100; GetCPIDQ for an unmatched qName, for "GetRequesterID" and for a cpName outside the restriction; and SaveStoreHistory inside an open transaction that has already changed the counts row, where the outgoing unserialized entry must carry the changed quantity together with that row's comment.

@@ -62,14 +62,7 @@
             }
             Telsa_StoreDataSet dataSet = new Telsa_StoreDataSet();
             Telsa_StoreDataSet.tblSTORE_StoreCountsRow dataRow = null;
-            Telsa_StoreDataSet.tblSTORE_StoreCountsDataTable table = new Telsa_StoreDataSet.tblSTORE_StoreCountsDataTable();
-            SqlDataAdapter adapter2 = new SqlDataAdapter("SELECT * FROM [tblSTORE_StoreCounts] WHERE [StuffID] = " + StuffID.ToString() + " AND StoreID = " + StoreID.ToString(), strConnection);
-            // The count read uses the caller's connection and transaction so it sees changes made
-            // earlier in that transaction. A separate connection could miss those uncommitted
-            // writes or wait on locks the transaction holds.
-            adapter2.SelectCommand.Transaction = command.Transaction;
-            adapter2.SelectCommand.Connection = command.Connection;
-            adapter2.Fill(table);
+            Telsa_StoreDataSet.tblSTORE_StoreCountsDataTable table = ReadStoreCounts(command, StuffID, StoreID);
             decimal num3 = 0M;
             // One row means the stuff already has a count in this store: its third column becomes
             // the current quantity and the row is edited for an update. No rows starts from zero
@@ -160,6 +153,32 @@
         }
 
         /// <summary>
+        /// Reads the counts rows of one stuff in one store. The read uses the caller's connection
+        /// and transaction so it sees changes made earlier in that transaction. A separate
+        /// connection could miss those uncommitted writes or wait on locks the transaction holds.
+        /// </summary>
+        private static Telsa_StoreDataSet.tblSTORE_StoreCountsDataTable ReadStoreCounts(SqlCommand command, int StuffID, int StoreID)
+        {
+            Telsa_StoreDataSet.tblSTORE_StoreCountsDataTable table = new Telsa_StoreDataSet.tblSTORE_StoreCountsDataTable();
+            SqlCommand selectCommand = new SqlCommand("SELECT * FROM [tblSTORE_StoreCounts] WHERE [StuffID] = " + StuffID.ToString() + " AND [StoreID] = " + StoreID.ToString(), command.Connection, command.Transaction);
+            new SqlDataAdapter(selectCommand).Fill(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Reads the serial rows with the given SerialNO on the given connection. The transaction
+        /// may be null. A null SerialNO is sent as DBNull.
+        /// </summary>
+        private static Telsa_StoreDataSet.tblSTORE_StoreSerialsDataTable ReadStoreSerials(string SerialNO, SqlConnection connection, SqlTransaction transaction)
+        {
+            Telsa_StoreDataSet.tblSTORE_StoreSerialsDataTable table = new Telsa_StoreDataSet.tblSTORE_StoreSerialsDataTable();
+            SqlCommand selectCommand = new SqlCommand("SELECT * FROM [tblSTORE_StoreSerials] WHERE [SerialNO] = @SerialNO", connection, transaction);
+            selectCommand.Parameters.AddWithValue("@SerialNO", (object) SerialNO ?? DBNull.Value);
+            new SqlDataAdapter(selectCommand).Fill(table);
+            return table;
+        }
+
+        /// <summary>
         /// Builds an insert into tblSTORE_StoreHistory for one movement, storing the stock count
         /// read at this moment as CurrentStoreCount. Whether that count already includes this
         /// movement depends on whether the caller has already executed the counts command in the
@@ -168,11 +187,7 @@
         public static SqlCommand SaveStoreHistory(SqlCommand command, bool IO, bool HasSerial, int StoreID, string SerialNO, int StuffID, decimal StuffCount, decimal FactureID, decimal FactureNO, string FactureType, string TransformSN, string CreatorName, string StuffComment, bool StuffDamaged)
         {
             Telsa_StoreDataSet dataSet = new Telsa_StoreDataSet();
-            Telsa_StoreDataSet.tblSTORE_StoreCountsDataTable table = new Telsa_StoreDataSet.tblSTORE_StoreCountsDataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM [tblSTORE_StoreCounts] WHERE [StuffID] = " + StuffID.ToString() + " AND StoreID = " + StoreID.ToString(), strConnection);
-            adapter.SelectCommand.Transaction = command.Transaction;
-            adapter.SelectCommand.Connection = command.Connection;
-            adapter.Fill(table);
+            Telsa_StoreDataSet.tblSTORE_StoreCountsDataTable table = ReadStoreCounts(command, StuffID, StoreID);
             decimal num = 0M;
             if (table.Rows.Count == 1)
             {
@@ -189,12 +204,7 @@
             {
                 if (HasSerial)
                 {
-                    Telsa_StoreDataSet.tblSTORE_StoreSerialsDataTable table2 = new Telsa_StoreDataSet.tblSTORE_StoreSerialsDataTable();
-                    SqlDataAdapter adapter2 = new SqlDataAdapter("SELECT * FROM [tblSTORE_StoreSerials] WHERE [SerialNO] = @SerialNO", strConnection);
-                    adapter2.SelectCommand.Parameters.AddWithValue("@SerialNO", (object) SerialNO ?? DBNull.Value);
-                    adapter2.SelectCommand.Transaction = command.Transaction;
-                    adapter2.SelectCommand.Connection = command.Connection;
-                    adapter2.Fill(table2);
+                    Telsa_StoreDataSet.tblSTORE_StoreSerialsDataTable table2 = ReadStoreSerials(SerialNO, command.Connection, command.Transaction);
                     if (table2.Rows.Count == 1)
                     {
                         StuffComment = ((Telsa_StoreDataSet.tblSTORE_StoreSerialsRow) table2.Rows[0]).Comments;
@@ -206,14 +216,9 @@
                 // were passed in.
                 if (!HasSerial)
                 {
-                    Telsa_StoreDataSet.tblSTORE_StoreCountsDataTable table3 = new Telsa_StoreDataSet.tblSTORE_StoreCountsDataTable();
-                    SqlDataAdapter adapter3 = new SqlDataAdapter("SELECT * FROM [tblSTORE_StoreCounts] WHERE ([StuffID] = " + StuffID.ToString() + " AND [StoreID] = " + StoreID.ToString() + ")", strConnection);
-                    adapter3.SelectCommand.Transaction = command.Transaction;
-                    adapter3.SelectCommand.Connection = command.Connection;
-                    adapter3.Fill(table3);
-                    if (table3.Rows.Count == 1)
+                    if (table.Rows.Count == 1)
                     {
-                        StuffComment = ((Telsa_StoreDataSet.tblSTORE_StoreCountsRow) table3.Rows[0]).Comments;
+                        StuffComment = ((Telsa_StoreDataSet.tblSTORE_StoreCountsRow) table.Rows[0]).Comments;
                     }
                     StuffDamaged = false;
                 }
@@ -250,10 +255,7 @@
         /// </summary>
         public static bool PackSerial(string SerialNO, string ParentSerialNO)
         {
-            Telsa_StoreDataSet.tblSTORE_StoreSerialsDataTable table = new Telsa_StoreDataSet.tblSTORE_StoreSerialsDataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM [tblSTORE_StoreSerials] WHERE [SerialNO] = @SerialNO", strConnection);
-            adapter.SelectCommand.Parameters.AddWithValue("@SerialNO", SerialNO.ToString());
-            adapter.Fill(table);
+            Telsa_StoreDataSet.tblSTORE_StoreSerialsDataTable table = ReadStoreSerials(SerialNO.ToString(), new SqlConnection(strConnection), null);
             ((Telsa_StoreDataSet.tblSTORE_StoreSerialsRow) table.Rows[0]).IsBox = true;
             ((Telsa_StoreDataSet.tblSTORE_StoreSerialsRow) table.Rows[0]).ParentSerialNO = ParentSerialNO;
             Evrirel.GenerateSQL.UpdateDataRow(table.Rows[0], strConnection);
@@ -267,10 +269,7 @@
         /// </summary>
         public static bool UnPackSerial(string SerialNO)
         {
-            Telsa_StoreDataSet.tblSTORE_StoreSerialsDataTable table = new Telsa_StoreDataSet.tblSTORE_StoreSerialsDataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM [tblSTORE_StoreSerials] WHERE [SerialNO] = @SerialNO", strConnection);
-            adapter.SelectCommand.Parameters.AddWithValue("@SerialNO", SerialNO.ToString());
-            adapter.Fill(table);
+            Telsa_StoreDataSet.tblSTORE_StoreSerialsDataTable table = ReadStoreSerials(SerialNO.ToString(), new SqlConnection(strConnection), null);
             ((Telsa_StoreDataSet.tblSTORE_StoreSerialsRow) table.Rows[0]).IsBox = false;
             ((Telsa_StoreDataSet.tblSTORE_StoreSerialsRow) table.Rows[0]).ParentSerialNO = "";
             Evrirel.GenerateSQL.UpdateDataRow(table.Rows[0], strConnection);
@@ -377,6 +376,36 @@
         }
 
         /// <summary>
+        /// Returns the second column, as a decimal, of the first row whose two name fields match
+        /// displayName. The condition is appended to the WHERE clause and may be empty. With no
+        /// match, Rows[0] throws, and the callers turn that into their own failure value.
+        /// </summary>
+        private static decimal FindIdByName(string displayName, string fieldName1, string fieldName2, string tableName, string condition, string connectionString)
+        {
+            string str = displayName;
+            string str2 = null;
+            if (displayName.Contains(" ، "))
+            {
+                // The separator is three characters long, hence the +3. For "A ، B", the Remove
+                // leaves "A" for fieldName1 and the Substring gives "B" for fieldName2.
+                int index = displayName.IndexOf(" ، ");
+                str = displayName.Remove(index);
+                str2 = displayName.Substring(index + 3);
+            }
+            // Without the separator, fieldName2 must be empty for a row to match.
+            string str3 = (str2 == null) ? "''" : "@Value2";
+            DataTable table = new DataTable(tableName);
+            SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM [" + tableName + "] WHERE ([" + fieldName1 + "] = @Value1 AND [" + fieldName2 + "] = " + str3 + ")" + condition, connectionString);
+            adapter.SelectCommand.Parameters.AddWithValue("@Value1", str);
+            if (str2 != null)
+            {
+                adapter.SelectCommand.Parameters.AddWithValue("@Value2", str2);
+            }
+            adapter.Fill(table);
+            return Convert.ToDecimal(table.Rows[0].ItemArray[1]);
+        }
+
+        /// <summary>
         /// Finds a row in tableName by a display string and returns its second column as a decimal.
         /// It returns -100 on any exception, including no match. The table and field names go into
         /// the SQL text inside brackets, while the values are passed as parameters.
@@ -386,30 +415,7 @@
             decimal num = -100M;
             try
             {
-                // Without the separator, fieldName2 must be empty for a row to match.
-                if (!filter.Contains(" ، "))
-                {
-                    DataTable table = new DataTable(tableName);
-                    SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM [" + tableName + "] WHERE ([" + fieldName1 + "] = @Value1 AND [" + fieldName2 + "] = '')", connectionString);
-                    adapter.SelectCommand.Parameters.AddWithValue("@Value1", filter);
-                    adapter.Fill(table);
-                    num = Convert.ToDecimal(table.Rows[0].ItemArray[1]);
-                }
-                else
-                {
-                    string str = filter;
-                    string str2 = filter;
-                    str = str.Remove(str.IndexOf(" ، "));
-                    // The separator is three characters long, hence the +3. For "A ، B", the
-                    // Remove leaves "A" for fieldName1 and the Substring gives "B" for fieldName2.
-                    str2 = str2.Substring(str2.IndexOf(" ، ") + 3);
-                    DataTable table2 = new DataTable(tableName);
-                    SqlDataAdapter adapter2 = new SqlDataAdapter("SELECT * FROM [" + tableName + "] WHERE ([" + fieldName1 + "] = @Value1 AND [" + fieldName2 + "] = @Value2)", connectionString);
-                    adapter2.SelectCommand.Parameters.AddWithValue("@Value1", str);
-                    adapter2.SelectCommand.Parameters.AddWithValue("@Value2", str2);
-                    adapter2.Fill(table2);
-                    num = Convert.ToDecimal(table2.Rows[0].ItemArray[1]);
-                }
+                num = FindIdByName(filter, fieldName1, fieldName2, tableName, "", connectionString);
             }
             catch
             {
@@ -442,55 +448,15 @@
             decimal num2 = -100M;
             try
             {
-                if (!qName.Contains(" ، "))
-                {
-                    DataTable table = new DataTable();
-                    SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM [tblIMS_CompanyPerson] WHERE ([chName] = @Name AND [chPFName] = '') AND ([iId] IN (SELECT [iPId] FROM [tblIMS_Quarantine]))", strConnection);
-                    adapter.SelectCommand.Parameters.AddWithValue("@Name", qName);
-                    adapter.Fill(table);
-                    num2 = Convert.ToDecimal(table.Rows[0].ItemArray[1]);
-                }
-                else
-                {
-                    string str = qName;
-                    string str2 = qName;
-                    str = str.Remove(str.IndexOf(" ، "));
-                    str2 = str2.Substring(str2.IndexOf(" ، ") + 3);
-                    DataTable table2 = new DataTable();
-                    SqlDataAdapter adapter2 = new SqlDataAdapter("SELECT * FROM [tblIMS_CompanyPerson] WHERE ([chName] = @Name AND [chPFName] = @PFName) AND ([iId] IN (SELECT [iPId] FROM [tblIMS_Quarantine]))", strConnection);
-                    adapter2.SelectCommand.Parameters.AddWithValue("@Name", str);
-                    adapter2.SelectCommand.Parameters.AddWithValue("@PFName", str2);
-                    adapter2.Fill(table2);
-                    num2 = Convert.ToDecimal(table2.Rows[0].ItemArray[1]);
-                }
+                num2 = FindIdByName(qName, "chName", "chPFName", "tblIMS_CompanyPerson", " AND ([iId] IN (SELECT [iPId] FROM [tblIMS_Quarantine]))", strConnection);
                 // The literal "GetRequesterID" in place of a name asks for the first id only.
                 if (cpName == "GetRequesterID")
                 {
                     return num2;
                 }
-                if (!cpName.Contains(" ، "))
-                {
-                    DataTable table3 = new DataTable();
-                    // cpName is matched only among persons listed as iCPId for the id found above.
-                    // That id goes into the SQL text as a number.
-                    SqlDataAdapter adapter3 = new SqlDataAdapter("SELECT * FROM [tblIMS_CompanyPerson] WHERE ([chName] = @Name AND [chPFName] = '') AND ([iId] IN (SELECT [iCPId] FROM [tblIMS_Quarantine] WHERE [iPId] = " + num2.ToString() + "))", strConnection);
-                    adapter3.SelectCommand.Parameters.AddWithValue("@Name", cpName);
-                    adapter3.Fill(table3);
-                    num = Convert.ToDecimal(table3.Rows[0].ItemArray[1]);
-                }
-                else
-                {
-                    string str3 = cpName;
-                    string str4 = cpName;
-                    str3 = str3.Remove(str3.IndexOf(" ، "));
-                    str4 = str4.Substring(str4.IndexOf(" ، ") + 3);
-                    DataTable table4 = new DataTable();
-                    SqlDataAdapter adapter4 = new SqlDataAdapter("SELECT * FROM [tblIMS_CompanyPerson] WHERE ([chName] = @Name AND [chPFName] = @PFName) AND ([iId] IN (SELECT [iCPId] FROM [tblIMS_Quarantine] WHERE [iPId] = " + num2.ToString() + "))", strConnection);
-                    adapter4.SelectCommand.Parameters.AddWithValue("@Name", str3);
-                    adapter4.SelectCommand.Parameters.AddWithValue("@PFName", str4);
-                    adapter4.Fill(table4);
-                    num = Convert.ToDecimal(table4.Rows[0].ItemArray[1]);
-                }
+                // cpName is matched only among persons listed as iCPId for the id found above.
+                // That id goes into the SQL text as a number.
+                num = FindIdByName(cpName, "chName", "chPFName", "tblIMS_CompanyPerson", " AND ([iId] IN (SELECT [iCPId] FROM [tblIMS_Quarantine] WHERE [iPId] = " + num2.ToString() + "))", strConnection);
             }
             catch
             {
